The caption labels in the trade details control always take their text colour from the parent's style, so a host whose style makes them hard to read cannot adjust them. Let hosts choose the caption colour through a CaptionForeColor property, applied when the control is skinned. Hosts that choose nothing keep today's colours.

On a skin change the control fetches the parent's draw style, merges it into itself, makes the six captions transparent and then assigns parentStyle.ForeColor to each of them. That last step is unconditional. A host that sets a caption colour by other means would see it overwritten the next time this code runs, and the captions sit directly on the merged background, so a poor match between the two colours shows at once. The host needs a value that this code consults.

I want a public colour property whose empty value means "follow the parent". Color.Empty is already the default of the struct, so a simple auto-property starts in the right state, and a DefaultValue attribute built from an empty string lets the designer recognise that state and leave it out of generated code. A boolean that switches off the parent style altogether would be a blunter tool, because it would also drop the merged background that the captions are meant to show. I prefer to leave the merge and the transparency alone and decide only the text colour.

The colour is read while the skin is applied, not when the property is assigned. Setting it before the control is skinned is the ordinary case; a later assignment shows at the next skin change, and the property's comment has to say so. Applying it immediately would mean remembering the parent's colour for the way back to empty, which seems more than this option needs. The comment above the transparent assignments also has to change, since it says the text always follows the parent style.

Take a parent style whose ForeColor is Black. Today all six captions become Black. With the property unset they still become Black; with CaptionForeColor set to White they all become White, while their BackColor remains Transparent. A test should pin down both cases on all six labels, plus a return to Color.Empty followed by a skin change, which should give Black again.

@@ -113,6 +113,14 @@
             base.OnClusterChanged();
         }
 
+        /// <summary>
+        /// Text colour of the static captions. Color.Empty, the default, makes them follow the
+        /// parent's draw style. The value is read when the skin is applied, so a later change
+        /// shows at the next skin change.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(typeof(System.Drawing.Color), "")]
+        public System.Drawing.Color CaptionForeColor { get; set; }
+
         protected override void OnSkinChanged()
         {                        
             base.OnSkinChanged();
@@ -129,7 +137,7 @@
             PortfolioDataGridViewBase.MergeStyles(this,parentStyle);            
 
             // The captions are made transparent so the merged background shows behind them. Their
-            // text colour then follows the parent style rather than this control's own style.
+            // text colour is CaptionForeColor when that is set, and otherwise the parent style's.
             label18.BackColor = System.Drawing.Color.Transparent;
             label19.BackColor = System.Drawing.Color.Transparent;
             label20.BackColor = System.Drawing.Color.Transparent;
@@ -137,12 +145,13 @@
             label7.BackColor = System.Drawing.Color.Transparent;
             label9.BackColor = System.Drawing.Color.Transparent;
 
-            label18.ForeColor = parentStyle.ForeColor;
-            label19.ForeColor = parentStyle.ForeColor;
-            label20.ForeColor = parentStyle.ForeColor;
-            label6.ForeColor = parentStyle.ForeColor;
-            label7.ForeColor = parentStyle.ForeColor;
-            label9.ForeColor = parentStyle.ForeColor;
+            var captionColor = CaptionForeColor.IsEmpty ? parentStyle.ForeColor : CaptionForeColor;
+            label18.ForeColor = captionColor;
+            label19.ForeColor = captionColor;
+            label20.ForeColor = captionColor;
+            label6.ForeColor = captionColor;
+            label7.ForeColor = captionColor;
+            label9.ForeColor = captionColor;
         }
 
         #region Component Designer generated code
